The configuration and dialog tests each check everything in one long method. The registry round trip, password storage, the cache of registry-only settings and the removal of values all run in one sequence, each step relying on the one before. The four dialogs share one test. When an early assertion fails, every later check is skipped and the failing step is hard to see. Split these into focused tests so each behaviour stands on its own. Also add the cases that are still missing: both deposit field numbers parsed alike, company settings for two register types side by side, and "<Standard>" clearing an existing payment mode mapping.

The configuration test today does everything in one method. It starts with a fresh Config and checks that Read returns false and that the defaults hold: -1 for the company id and the terminal id, null for the company name and the payment modes, and 0 for the deposit field index. It then fills the same instance with a full set of values, writes it, writes the last transfer id and articles time separately, and reads it all back through a second instance. After that it opens the registry key to check that the SQL password is not stored as plain text. Then it sets Debug and Lx_CreateRegisterJournal by hand, checks that they stay cached until ClearCache, and finally writes null payment modes and a null deposit article and reads again.

Each step relies on the state left by the one before it. A failing default, such as GetTerminalID no longer returning -1 with nothing stored, stops the method before any round-trip check runs. The test report then names only "ConfigWrittenIsReadBackByANewInstance", which says nothing about which of five behaviours broke. The dialog test has the same shape: the login dialog, the user dialog, the payment mode dialog and the serial number dialog run one after another in a single method. A broken login dialog hides whether the other three still work.

I want one test per behaviour. Most of them need a fully written configuration as their starting point. Copying the twenty-odd assignments into every test would be worse than the current state, so I move them into a static helper that builds a Config, sets the sample values, writes it, asserts the write succeeded with no message, and returns the instance. The defaults test keeps the opening lines and gets its own name, so the defaults are checked before anything has been stored. The round-trip test calls the helper and keeps every read-back assertion it has today, including the separately written transfer id 57 and articles time 636000000000000000. The comment about members that were never set still holds, because the helper does not set m_bLx_ArticlesDeleteInGS or m_sLx_DepositBack either.

The password check becomes its own test. It writes the sample, opens the key read-only with OpenSubKey (the constructor already uses this call), and checks the value Rg_Sql_Password. Today it only asserts that the value does not contain "Geheim". That assertion would also pass if the value were missing entirely, and a missing value is not the intended outcome, since the round trip reads the password back. So I first assert that the value is there. This sharpens the check and loosens nothing.

The registry-only settings test needs care, because it is about a cache. Today the order is: read, set Debug in the registry, read again and expect null ("cached until ClearCache"), then clear and read and expect "1". As separate tests, the order between them is no longer fixed. I cannot tell from here whether the cache lives per instance or is shared. If it is shared, a value cached by another test could make the "still null" assertion fail for the wrong reason. So the new test calls ClearCache before its first Read. With the key freshly written by the helper and no Debug value in it, that first Read gives null for m_sDebug and false for m_bLx_CreateRegisterJournal. I assert both. After that, the hand-written values must stay invisible until ClearCache, and visible afterwards, exactly as now.

The removal test writes the sample and sets Debug to "1" in the registry. It then clears the cache and reads. Before removing anything, it asserts that the two payment modes and the deposit article "PF1" really are there, so the later nulls show a removal and not a value that was never stored. Then, as today, it sets the payment modes to null and the deposit to null, writes, and reads through a new instance. It expects null for both and "1" for Debug, which Write must not touch. The helper declared l_sMessage before, so this test needs its own declaration before the Write call.

Two gaps in the configuration checks are worth closing while the tests are split. The field numbers are parsed: "2" gives index 2 and "x" gives -1. But the current test sends "2" only through the deposit field and "x" only through the deposit-back field. A difference in how the two fields are parsed would go unnoticed. A theory that writes the same number into both fields and expects the same index from both covers this. With "2" both getters must return 2, and with "x" both must return -1. Today only GetDepositCustomFieldIndex is checked with "2" and only GetDepositBackCustomFieldIndex with "x". The theory writes only the company, the register type and the two field numbers. A minimal configuration like this already writes successfully in the "Firma setzen" test, which sets even fewer fields.

The second gap is the company per register type. The existing comment says company names are kept per register type. The only evidence is that the other type reads back null after the first type's company was set. A new test sets name and id for both types, for example "LADEN" with 7 next to the first type's 41. It writes once and expects each type to return its own pair. This catches both failure modes: one type overwriting the other, and only the current m_eRg_Type being stored.

On the dialog side, the split follows the four dialogs. The login dialog keeps its "alt" to "neu" check. The user dialog keeps the cancel case and the trimmed " Kasse " becoming "Kasse". The serial number dialog keeps the disabled OK button and the choice "SN-2". Each gets its own Fact and its own local dialog variable, which they already have, so no variable is shared across the new boundaries. The Run helper already wraps failures with the dialog's name, and that stays as it is.

The payment mode test gets one more case. The existing run maps register mode 7 to Lexware mode 5, leaves Bar on "<Standard>", and expects "2=5" and "7=5". The comment above it says that "<Standard>" means no entry. What it never checks is that choosing "<Standard>" removes an entry that was already set. A fresh dialog with the same choice data and the mapping 2 to 5 already set gets index 0 in the second combo box. After OK, that must give an empty dictionary. Under a faulty implementation that only adds entries, the result would still be "2=5". I use a new dialog instead of showing the closed one again, so nothing from the first run carries over.

I consider just adding the new cases to the existing long methods instead. That would extend the chain in which one failure hides the rest, which is the weakness I am trying to remove. I also considered xUnit ordering attributes to keep the cache steps in sequence. That would keep the hidden dependency and only make it explicit. Making each test set up its own state is simpler and is what the constructor and Dispose of the class already aim at.

Nothing outside the test class changes. The registry key handling in the constructor and Dispose stays as it is, and so do the lookup and "Firma setzen" tests. Every assertion from the two old methods still runs in one of the new methods, and a few new ones are added.

@@ -70,7 +70,7 @@
 		#region Config
 
 		[Fact]
-		public void ConfigWrittenIsReadBackByANewInstance()
+		public void ConfigWithNothingStoredGivesTheDefaults()
 		{
 			Config l_rConfig = new Config();
 			Assert.False(l_rConfig.Read());   // nothing saved yet
@@ -81,7 +81,12 @@
 			Assert.Null(l_rConfig.GetPaymentModes());
 			Assert.Equal(-1, l_rConfig.GetTerminalID());
 			Assert.Equal(0, l_rConfig.GetDepositCustomFieldIndex());
-
+		}
+
+		// Writes a complete configuration, as fConfig would save it, and returns it.
+		private static Config WriteSample()
+		{
+			Config l_rConfig = new Config();
 			// The umlaut and apostrophe check that the password round-trips unchanged.
 			l_rConfig.m_sLx_DbLoginPassword = "Dbä'Pw";
 			l_rConfig.m_sLx_DbUserName = "Supervisor";
@@ -110,6 +115,13 @@
 			string l_sMessage;
 			Assert.True(l_rConfig.Write(out l_sMessage));
 			Assert.Null(l_sMessage);
+			return l_rConfig;
+		}
+
+		[Fact]
+		public void ConfigWrittenIsReadBackByANewInstance()
+		{
+			Config l_rConfig = WriteSample();
 
 			// These are stored by their own calls, apart from Write, and read back as numbers.
 			l_rConfig.WriteLastTransferID("57");
@@ -146,11 +158,34 @@
 			Assert.Equal(2, l_rRead.GetPaymentModes().Count);
 			Assert.Equal(57, l_rRead.ReadLastTransferID());
 			Assert.Equal(636000000000000000L, l_rRead.ReadLastArticlesTime());
-
-			// passwords are not stored readable; settings only kept in the registry are read
+		}
+
+		[Fact]
+		public void ConfigPasswordIsNotStoredReadable()
+		{
+			WriteSample();
+			using (RegistryKey l_rKey = Registry.LocalMachine.OpenSubKey(m_sREG_KEY))
+			{
+				// The value is there, but not as the password itself.
+				Assert.NotNull(l_rKey.GetValue("Rg_Sql_Password"));
+				Assert.DoesNotContain("Geheim", (string)l_rKey.GetValue("Rg_Sql_Password"));
+			}
+		}
+
+		[Fact]
+		public void ConfigRegistryOnlySettingsAreReadAfterClearCache()
+		{
+			WriteSample();
+			Config l_rRead = new Config();
+			// Cleared first, so that a value cached before this test does not count.
+			l_rRead.ClearCache();
+			Assert.True(l_rRead.Read());
+			Assert.Null(l_rRead.m_sDebug);
+			Assert.False(l_rRead.m_bLx_CreateRegisterJournal);
+
+			// settings only kept in the registry, set there by hand
 			using (RegistryKey l_rKey = Registry.LocalMachine.CreateSubKey(m_sREG_KEY))
 			{
-				Assert.DoesNotContain("Geheim", (string)l_rKey.GetValue("Rg_Sql_Password"));
 				l_rKey.SetValue("Debug", "1");
 				l_rKey.SetValue("Lx_CreateRegisterJournal", "1");
 			}
@@ -160,12 +195,29 @@
 			l_rRead.Read();
 			Assert.Equal("1", l_rRead.m_sDebug);
 			Assert.True(l_rRead.m_bLx_CreateRegisterJournal);
+		}
+
+		[Fact]
+		public void ConfigWriteWithNullRemovesTheValues()
+		{
+			WriteSample();
+			using (RegistryKey l_rKey = Registry.LocalMachine.CreateSubKey(m_sREG_KEY))
+			{
+				l_rKey.SetValue("Debug", "1");
+			}
+			Config l_rRead = new Config();
+			l_rRead.ClearCache();
+			Assert.True(l_rRead.Read());
+			// stored before they are removed
+			Assert.Equal(2, l_rRead.GetPaymentModes().Count);
+			Assert.Equal("PF1", l_rRead.m_sLx_Deposit);
 
 			// removing the payment modes and a deposit article removes them from the registry
 			l_rRead.SetPaymentModes(null);
 			// Write with null removes these values, while Debug, which lives only in the registry,
 			// is left in place.
 			l_rRead.m_sLx_Deposit = null;
+			string l_sMessage;
 			Assert.True(l_rRead.Write(out l_sMessage));
 			Config l_rRead2 = new Config();
 			l_rRead2.Read();
@@ -174,12 +226,54 @@
 			Assert.Equal("1", l_rRead2.m_sDebug);
 		}
 
+		// Both deposit fields are parsed alike: a number gives its index, anything else -1.
+		[Theory]
+		[InlineData("2", 2)]
+		[InlineData("x", -1)]
+		public void ConfigDepositFieldNumbersAreReadAsIndexes(string i_sFieldNo, int i_iIndex)
+		{
+			Config l_rConfig = new Config();
+			l_rConfig.m_sLx_Company = "F1";
+			l_rConfig.m_eRg_Type = eRegisterType.Gastrosoft;
+			l_rConfig.m_sLx_DepositCustFieldNo = i_sFieldNo;
+			l_rConfig.m_sLx_DepositBackCustFieldNo = i_sFieldNo;
+			string l_sMessage;
+			Assert.True(l_rConfig.Write(out l_sMessage));
+
+			Config l_rRead = new Config();
+			Assert.True(l_rRead.Read());
+			Assert.Equal(i_iIndex, l_rRead.GetDepositCustomFieldIndex());
+			Assert.Equal(i_iIndex, l_rRead.GetDepositBackCustomFieldIndex());
+		}
+
+		[Fact]
+		public void ConfigKeepsTheCompanyPerRegisterType()
+		{
+			// Each register type keeps its own company name and id, whichever type is current.
+			Config l_rConfig = new Config();
+			l_rConfig.m_sLx_Company = "F1";
+			l_rConfig.m_eRg_Type = eRegisterType.Gastrosoft;
+			l_rConfig.SetCompanyNameByType(eRegisterType.Gastrosoft, "CAFEMLLER");
+			l_rConfig.SetCompanyIdByType(eRegisterType.Gastrosoft, 41);
+			l_rConfig.SetCompanyNameByType(eRegisterType.Possoft, "LADEN");
+			l_rConfig.SetCompanyIdByType(eRegisterType.Possoft, 7);
+			string l_sMessage;
+			Assert.True(l_rConfig.Write(out l_sMessage));
+
+			Config l_rRead = new Config();
+			Assert.True(l_rRead.Read());
+			Assert.Equal("CAFEMLLER", l_rRead.GetCompanyNameByType(eRegisterType.Gastrosoft));
+			Assert.Equal(41, l_rRead.GetCompanyIdByType(eRegisterType.Gastrosoft));
+			Assert.Equal("LADEN", l_rRead.GetCompanyNameByType(eRegisterType.Possoft));
+			Assert.Equal(7, l_rRead.GetCompanyIdByType(eRegisterType.Possoft));
+		}
+
 		#endregion
 
 		#region Dialoge
 
 		[Fact]
-		public void DialogsReturnWhatWasEnteredOrChosen()
+		public void DbLoginDialogReturnsTheEnteredPassword()
 		{
 			fConfigLxDbLogin l_dlgLogin = new fConfigLxDbLogin();
 			l_dlgLogin._SetDbLoginPassword("alt");
@@ -190,7 +284,11 @@
 				Get<Button>(l_dlgLogin, "bOk").PerformClick();
 			}));
 			Assert.Equal("neu", l_dlgLogin._GetDbLoginPassword());
-
+		}
+
+		[Fact]
+		public void DbUserDialogCancelsOrReturnsTheTrimmedUser()
+		{
 			fConfigLxDbUser l_dlgUser = new fConfigLxDbUser();
 			Assert.Equal(DialogResult.Cancel, Run(l_dlgUser, () => Get<Button>(l_dlgUser, "bCancel").PerformClick()));
 			l_dlgUser = new fConfigLxDbUser();
@@ -205,7 +303,11 @@
 			}));
 			Assert.Equal("Kasse", l_dlgUser._GetUserName());
 			Assert.Equal("Geheim", l_dlgUser._GetUserPassword());
-
+		}
+
+		[Fact]
+		public void PaymentModesDialogMapsRegisterModesToLexwareModes()
+		{
 			// register payment mode -> Lexware payment mode; "<Standard>" = no entry
 			fPaymentModes l_dlgModes = new fPaymentModes();
 			// The labels list the register's modes, the combo boxes the Lexware ones.
@@ -232,6 +334,24 @@
 			l_dlgModes._SetPaymentModes(null);
 			Assert.Empty(l_dlgModes._GetPaymentModes());
 
+			// choosing "<Standard>" again removes a mapping that was set before
+			l_dlgModes = new fPaymentModes();
+			l_dlgModes._SetChoiceData(
+				new[] { KV("1", "Bar"), KV("2", "EC"), KV("7", "Lieferung") },
+				new[] { KV("1", "Bar"), KV("2", "EC-Karte"), KV("5", "Versand") });
+			l_dlgModes._SetPaymentModes(new Dictionary<string, string> { { "2", "5" } });
+			Assert.Equal(DialogResult.OK, Run(l_dlgModes, () =>
+			{
+				ComboBox[] l_aChoice = Get<Panel>(l_dlgModes, "pModes").Controls.OfType<ComboBox>().ToArray();
+				l_aChoice[1].SelectedIndex = 0;
+				Get<Button>(l_dlgModes, "bOk").PerformClick();
+			}));
+			Assert.Empty(l_dlgModes._GetPaymentModes());
+		}
+
+		[Fact]
+		public void SerialNoDialogReturnsTheChosenSerialNo()
+		{
 			// serial numbers with their free amount; the chosen serial number goes into the register's receipt
 			fChangeSerialNo l_dlgSerial = new fChangeSerialNo("100", "Handy", new[] { KV("SN-1", "0"), KV("SN-2", "1") });
 			Assert.Equal(DialogResult.OK, Run(l_dlgSerial, () =>
